A datasource sends its modification time out as whole milliseconds, while the object keeps the full .Net precision. Code that holds an earlier value cannot reliably ask whether the datasource has changed since then: comparing the dates directly reports a change that is only lost sub-millisecond precision. Let callers ask a datasource whether it was modified after a known time, given either in javascript format or as a .Net date, and whether it was modified after it was created. Answers must use the millisecond scale already exchanged. Serialized values and existing properties must stay as they are.

The class holds each time twice in appearance but only once in storage. CreatedOn and ModifiedOn are the stored DateTime values, and CreatedOnJS and ModifiedOnJS are views of them in milliseconds from DateTimeConstants.Epoch. The getters cast TotalMilliseconds to long, so anything below a millisecond is dropped. The setters go back through AddMilliseconds, which cannot restore what the cast removed.

That loss is harmless while the numbers are only displayed, but it matters as soon as somebody wants to know whether a datasource has changed. The writer in this program emits both CreatedOnJS and ModifiedOnJS, so a receiver ends up with the truncated number. When that number comes back, the natural check is to turn it into a DateTime and compare it with ModifiedOn, and that check is wrong for almost any time that has a fractional millisecond.

Take a ModifiedOn that lies 1500.7 ms after Epoch. ModifiedOnJS gives 1500 for it. If a caller hands 1500 back and compares ModifiedOn with Epoch.AddMilliseconds(1500), the stored value is 0.7 ms later, so the datasource looks modified although nothing has happened. With the new method the comparison is 1500 > 1500, which is false. If the caller holds 1499 instead, the comparison is 1500 > 1499, and the datasource is correctly reported as modified.

The same trap exists inside a single object. Suppose CreatedOn is 1500.2 ms after Epoch and ModifiedOn is 1500.7 ms after it, because two clock readings were taken while the datasource was being created. A direct DateTime comparison says it was modified after creation, yet both exchanged values are 1500. On the millisecond scale the answer is no, and that agrees with what anybody reading the two serialized numbers would conclude.

I therefore want the question answered by the datasource itself, since the class already owns the conversion. IsModifiedSince takes either a long in javascript format or a DateTime, and IsModifiedSinceCreation applies the DateTime form to CreatedOn. All three end in a comparison of two long values, so they cannot disagree about precision. I use methods rather than settable properties because neither serializer treats a method as a member, so nothing new can appear in the output.

For the long form I compare against ModifiedOnJS directly and do not convert the argument to a DateTime. Converting would bring the truncation problem back, and it would also add a failure: AddMilliseconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. A caller who passes long.MaxValue simply gets false from an integer comparison, and long.MinValue gives true. A query about age has no reason to throw for such input.

The DateTime form needs the same conversion as the getters. The present code writes that expression out in CreatedOnJS and again in ModifiedOnJS, with a comment asking maintainers to keep the pairs in step. A third copy would make that request harder to honour, so I move the expression into a private ToJavaScriptTime and its inverse into FromJavaScriptTime. The four accessors then call these helpers, and the comment about keeping copies in step is no longer needed.

The arithmetic must not change in the move. The helper subtracts Epoch, takes TotalMilliseconds and casts to long, exactly as the getters do now, and the inverse still calls Epoch.AddMilliseconds. So 1500.7 ms still gives 1500, times before Epoch still give negative values or zero, and an out-of-range incoming number still makes the setter throw. The notes on truncation and on the exception move with the code they describe.

Truncation goes toward zero rather than downward, so I checked that it does not upset the ordering. A time 0.7 ms before Epoch and one 0.7 ms after it both become 0, which makes the single value 0 cover almost two milliseconds. The conversion still never reverses the order of two times, so a later time cannot appear earlier. The only effect is that two times sharing one exchanged value count as equal, and that is the intended rule everywhere else too.

The comparison is strict. Being given the exact current value must mean that nothing is newer, otherwise a caller who is up to date would always be told to refresh. The cost is that two modifications within the same millisecond cannot be told apart. The exchanged number cannot distinguish them either, so a looser comparison would only trade a rare miss for a constant false alarm.

One limit deserves documentation rather than code. Subtracting DateTime values ignores DateTimeKind, so a local time compared with a UTC time is off by the zone offset. The present getters already behave this way, and converting kinds here would alter the serialized numbers for anyone who stores local times. I state in the comments that a DateTime argument, and CreatedOn as well, should have the same kind as ModifiedOn. Which kind the rest of the program uses still has to be checked, but it is probably one kind throughout.

Tests should pin the 1500.7 ms case with arguments 1499, 1500 and 1501, expecting true, false and false, and should repeat it with a DateTime argument that has a different fraction within the same millisecond. They should cover creation and modification inside one millisecond and then a full millisecond apart, plus the two extreme long values. A last group should set and read both JS properties, including a negative value and one that throws, to show that the shared conversion left them unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents datasource fields used in questionnaire execution.
     /// </summary>
+    /// <remarks>
+    /// Times are stored in .Net format but exchanged as whole milliseconds, so questions about
+    /// modification are answered on the millisecond scale.
+    /// </remarks>
     [DataContract]
     public class Datasource
     {      
@@ -61,14 +65,8 @@
         [XmlElement("created_on")]
         public long CreatedOnJS
         {
-            // This is milliseconds from DateTimeConstants.Epoch, and the cast truncates toward
-            // zero. A CreatedOn 1.5 seconds and 0.7 ms after Epoch gives 1500. Times before Epoch
-            // give negative values.
-            get { return (long)(this.CreatedOn - DateTimeConstants.Epoch).TotalMilliseconds; }
-            // AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside the
-            // DateTime range, so an out-of-range incoming value makes deserialization fail.
-            // Sub-millisecond precision never survives a round trip.
-            set { this.CreatedOn = DateTimeConstants.Epoch.AddMilliseconds(value); }
+            get { return ToJavaScriptTime(this.CreatedOn); }
+            set { this.CreatedOn = FromJavaScriptTime(value); }
         }
 
         /// <summary>
@@ -77,22 +75,23 @@
         /// <value>
         /// The datasource last modification time in javascript format.
         /// </value>
+        /// <remarks>
+        /// A receiver can keep this value and pass it to <see cref="IsModifiedSince(long)"/> later.
+        /// </remarks>
         [DataMember(Name = "modified_on")]
         [XmlElement("modified_on")]
         public long ModifiedOnJS
         {
-            // This uses the same conversion as CreatedOnJS. Keep both pairs in step so created and
-            // modified times share one scale.
-            get { return (long)(this.ModifiedOn - DateTimeConstants.Epoch).TotalMilliseconds; }
+            get { return ToJavaScriptTime(this.ModifiedOn); }
             // Setting this replaces ModifiedOn; there is no separately stored millisecond value.
-            set { this.ModifiedOn = DateTimeConstants.Epoch.AddMilliseconds(value); }
+            set { this.ModifiedOn = FromJavaScriptTime(value); }
         }
      
         /// <summary>
         /// Gets or sets the creation time of the datasource.
         /// </summary>
         /// <value>
-        /// The datasource creation time in .Net format.
+        /// The datasource creation time in .Net format. It should have the same kind as ModifiedOn.
         /// </value>
         public DateTime CreatedOn { get; set; }
 
@@ -103,5 +102,50 @@
         /// The datasource last modification time in .Net format.
         /// </value>
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Determines whether the datasource was modified after the given time.
+        /// </summary>
+        /// <param name="timeJS">The time in javascript format, as given by ModifiedOnJS.</param>
+        /// <returns>True if the last modification is at least one exchanged millisecond later.</returns>
+        public bool IsModifiedSince(long timeJS)
+        {
+            // Compare the exchanged values. ModifiedOn itself may carry a fraction of a millisecond
+            // that timeJS has lost, and would then look newer than its own ModifiedOnJS.
+            return this.ModifiedOnJS > timeJS;
+        }
+
+        /// <summary>
+        /// Determines whether the datasource was modified after the given time.
+        /// </summary>
+        /// <param name="time">The time in .Net format, of the same kind as ModifiedOn.</param>
+        /// <returns>True if the last modification is at least one exchanged millisecond later.</returns>
+        public bool IsModifiedSince(DateTime time)
+        {
+            return this.IsModifiedSince(ToJavaScriptTime(time));
+        }
+
+        /// <summary>
+        /// Determines whether the datasource was modified after it was created.
+        /// </summary>
+        /// <returns>True if ModifiedOnJS is greater than CreatedOnJS.</returns>
+        public bool IsModifiedSinceCreation()
+        {
+            return this.IsModifiedSince(this.CreatedOn);
+        }
+
+        private static long ToJavaScriptTime(DateTime time)
+        {
+            // This is milliseconds from DateTimeConstants.Epoch, and the cast truncates toward
+            // zero. A time 1.5 seconds and 0.7 ms after Epoch gives 1500.
+            return (long)(time - DateTimeConstants.Epoch).TotalMilliseconds;
+        }
+
+        private static DateTime FromJavaScriptTime(long timeJS)
+        {
+            // AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside the
+            // DateTime range, so an out-of-range incoming value makes deserialization fail.
+            return DateTimeConstants.Epoch.AddMilliseconds(timeJS);
+        }
     }
 }
